EntryEnumerator fixes its enumeration options the first time each kind of listing runs. If IsRecursive, MaxDepth, IsCaseInsensitive or the kind flags change afterwards, later listings on the same instance still use the old values, while the missing-directory handling already follows the new IsRecursive. One search can therefore run under two different sets of settings.

Every listing should follow the settings in force when it is requested, including depth, casing, skipped reparse points and whether inaccessible entries are ignored. An enumerator whose settings never change should list exactly what it does today, and should not build new options for every directory.

The four list methods each hand an EnumerationOptions to a wrapper on FileSystemProvider, and each gets that object from a private property of the form field ?? (field = CreateOptions(...)). The first read builds the options from the enumerator's state and every later read returns the same object. Nothing ever clears the fields, so the state at that first read is frozen for the life of the instance. The comment above the properties says as much: later changes to IsRecursive, MaxDepth or the kind flags do not reach options that are already cached.

Documenting the behaviour does not make it reasonable. CreateOptions reads four things that depend on state: ShouldSkipReparsePoints, IsRecursive, IsCaseInsensitive and MaxDepth. Any of them can be right at the first listing and wrong at the second. The four fields are also filled independently, so a change between the first directory listing and the first file listing leaves directories enumerated under the old settings and files under the new ones.

The sharpest inconsistency is with IsRecursive, because the same methods read it in two ways. The filter on the catch clause, when (!IsRecursive), is evaluated live each time an exception arrives. IgnoreInaccessible, which is set to !IsRecursive, is evaluated once. After a flip the two halves of the error policy disagree with each other inside a single method.

Take an instance with IsRecursive false whose first call is ListAllEntries. The cached recursive file options hold IgnoreInaccessible true. Now IsRecursive becomes true and ListAllEntries runs again. Under the present lines a missing root lets DirectoryNotFoundException out, as a recursive search should, yet a subdirectory that denies access is still skipped silently because the cached flag is still true. Under the new lines the stored set no longer fits, a new one is built with IgnoreInaccessible false, and the access failure surfaces as well. That is a difference a caller can notice, and it is the one being asked for.

Depth is the easier case to picture. With directories a, a/b and a/b/c under the root and MaxDepth at 1, ListSiblingEntries with no pattern returns a and a/b, since a recursion depth of 1 goes one level below the root's own contents. If MaxDepth is then raised to 5, the present code passes the cached options with MaxRecursionDepth 1 and returns the same two paths. With the new lines the stored 1 differs from 5, the options are rebuilt, and a/b/c appears too.

The most direct cure is to drop the fields and call CreateOptions for each listing. That is correct, but a walk that lists directory by directory would allocate an options object for every call, which the fields plainly exist to avoid. I want to keep the reuse and only give it up when it would be wrong.

Another route is to reset the fields whenever a setting changes. The settings come from the base class, so that would need a hook in every setter there, and a setting added later without the hook would bring the staleness back. Checking at the point of use keeps the whole rule in this class and does not depend on how the state came to change.

So the getters give way to one method, CurrentOptions, which takes the field by reference along with the entry kind and the recursion flag. It returns the stored set if IsUpToDate accepts it and otherwise stores a fresh one from CreateOptions. Each list method names its combination at the call with named arguments, so directories: true, recursive: false stands right beside the enumeration it governs. I prefer this to getters because replacing a field on a settings change is more than a property read suggests.

Updating the stored object in place would save even the occasional allocation, but I rule that out. The list methods return an IEnumerable<string>, and the enumeration behind it probably still refers to the options while it is being read. Changing MaxRecursionDepth underneath a half-consumed recursive listing could alter its results midway. Replacing the reference leaves a running listing with the object it started with and gives the next listing the new one.

The comparison has to cover exactly the state-dependent values. ReturnSpecialDirectories and MatchType are constants in CreateOptions, and RecurseSubdirectories is fixed per field because each field is only ever used with one recursion flag, so none of those needs checking. That leaves AttributesToSkip, IgnoreInaccessible, MatchCasing and MaxRecursionDepth. To stop the comparison and the construction from drifting apart, the three derived values move into small members, SkippedAttributes, IgnoresInaccessible and NameCasing, that both sides use. MaxDepth is compared directly.

NameCasing keeps the present mapping as it stands: IsCaseInsensitive true gives CaseSensitive, false gives PlatformDefault. That pairing reads oddly, but it decides which names match today, and altering it is a separate question from freshness. Comparing resulting values instead of raw flags also means that a change in the kind flags which leaves the reparse-point answer the same does not cost a rebuild.

For callers that leave the settings alone, nothing moves. FileSystemProvider constructs an EntryEnumerator from a path, a name filter, flags and throwErrors, and the constructor signature is untouched. Options are still built at the first listing instead of during construction, so state that settles after the constructor is still picked up. Every later listing costs a null check and four comparisons and returns the same object. A flat listing also gets new options after a MaxDepth change although depth has no effect there; that is one harmless allocation, and an exception for it would only complicate the check.

One thing still has to be checked: whether the base class changes the kind flags or IsRecursive itself in the middle of a walk. If it does, listings later in that walk begin to follow the change, where they now keep the first values. That is the wanted rule, but it should be confirmed on a recursive search with mixed flags. Thread safety is no different in kind, since the fields are filled without a lock both before and after.

Tests should pin the transitions more than the first call. Using the a, a/b, a/b/c tree, one test lists with MaxDepth 1, raises it to 5, and expects the third directory; lowering it again should bring back the two-entry result. A second flips IsRecursive after a file listing and checks that an inaccessible subdirectory then raises instead of vanishing. A third starts reading a recursive listing, changes MaxDepth, finishes reading, and expects the original depth throughout. A last one lists repeatedly with constant settings and expects identical results each time.

@@ -1,8 +1,9 @@
 /*
  * Lists directory and file paths under a root for a search by calling the Directory enumeration
  * wrappers on FileSystemProvider. Four list methods each pair one entry kind, directories or
- * files, with flat or recursive enumeration. Each method builds its EnumerationOptions on first
- * use and keeps them in a field. Visibility and match decisions go to MatchFlagHelpers using the
+ * files, with flat or recursive enumeration. Each method keeps its EnumerationOptions in a field
+ * and replaces them once they no longer match the enumerator's settings, so every listing follows
+ * the current state. Visibility and match decisions go to MatchFlagHelpers using the
  * base class's Kind. A missing directory yields an empty list instead of an exception, but only
  * when the search is not recursive.
  */
@@ -14,8 +15,9 @@
 public class EntryEnumerator : TypedSearchEnumerator<FileSystemProvider, FileSystemNode, DirectoryNode, PhysicalFileInfo>
 {
     /// <summary>
-    /// One option set per combination of entry kind and recursion, each null until its property is
-    /// first read.
+    /// The option set last used for each combination of entry kind and recursion, null until the
+    /// first listing of that combination. A stored set may be out of date, so the list methods
+    /// obtain it through CurrentOptions and never read these fields directly.
     /// </summary>
     private EnumerationOptions recursiveDirectoryOptions;
     private EnumerationOptions directoryOptions;
@@ -46,7 +48,8 @@
         // which matches every name.
         try
         {
-            return FileSystemProvider.EnumerateDirectoriesRaw(path, pattern ?? "*", DirectoryEnumerationOptions);
+            return FileSystemProvider.EnumerateDirectoriesRaw(
+                path, pattern ?? "*", CurrentOptions(ref directoryOptions, directories: true, recursive: false));
         }
         catch (DirectoryNotFoundException) when (!IsRecursive)
         {
@@ -59,7 +62,8 @@
         try
         {
             // Uses the flat file options, so only files directly inside path are listed.
-            return FileSystemProvider.EnumerateFilesRaw(path, pattern ?? "*", FileEnumerationOptions);
+            return FileSystemProvider.EnumerateFilesRaw(
+                path, pattern ?? "*", CurrentOptions(ref fileOptions, directories: false, recursive: false));
         }
         catch (DirectoryNotFoundException) when (!IsRecursive)
         {
@@ -73,7 +77,8 @@
         {
             // Uses the recursive directory options, so subdirectories at every level down to
             // MaxDepth are returned, not only direct children.
-            return FileSystemProvider.EnumerateDirectoriesRaw(path, pattern ?? "*", RecursiveDirectoryOptions);
+            return FileSystemProvider.EnumerateDirectoriesRaw(
+                path, pattern ?? "*", CurrentOptions(ref recursiveDirectoryOptions, directories: true, recursive: true));
         }
         catch (DirectoryNotFoundException) when (!IsRecursive)
         {
@@ -87,7 +92,8 @@
         {
             // Uses the recursive file options, so files in every subdirectory down to MaxDepth are
             // returned.
-            return FileSystemProvider.EnumerateFilesRaw(path, pattern ?? "*", RecursiveFileOptions);
+            return FileSystemProvider.EnumerateFilesRaw(
+                path, pattern ?? "*", CurrentOptions(ref recursiveFileOptions, directories: false, recursive: true));
         }
         catch (DirectoryNotFoundException) when (!IsRecursive)
         {
@@ -115,30 +121,60 @@
     }
 
     /// <summary>
-    /// Each of these properties creates its options on first access and reuses them afterwards. The
-    /// settings are read only once, at that point, so later changes to IsRecursive, MaxDepth or the
-    /// kind flags do not reach options that are already cached.
+    /// Returns the option set for one combination of entry kind and recursion, kept in the field
+    /// passed as options. The set is reused while it still describes the enumerator. Once a change
+    /// to IsRecursive, IsCaseInsensitive, MaxDepth or the kind flags makes it wrong, a new set
+    /// takes its place. The old set is never modified, because a listing that is still being read
+    /// may hold on to it.
     /// </summary>
-    private EnumerationOptions RecursiveDirectoryOptions => recursiveDirectoryOptions ?? (recursiveDirectoryOptions = CreateOptions(true, true));
+    private EnumerationOptions CurrentOptions(ref EnumerationOptions options, bool directories, bool recursive)
+    {
+        if (options == null || !IsUpToDate(options, directories))
+        {
+            options = CreateOptions(directories, recursive);
+        }
+        return options;
+    }
 
-    private EnumerationOptions DirectoryEnumerationOptions => directoryOptions ?? (directoryOptions = CreateOptions(true, false));
+    /// <summary>
+    /// Compares each setting that depends on the enumerator's state with the value it would get
+    /// now. The remaining settings are constant for a given field and need no check.
+    /// </summary>
+    private bool IsUpToDate(EnumerationOptions options, bool directories)
+    {
+        return options.AttributesToSkip == SkippedAttributes(directories)
+            && options.IgnoreInaccessible == IgnoresInaccessible
+            && options.MatchCasing == NameCasing
+            && options.MaxRecursionDepth == MaxDepth;
+    }
 
-    private EnumerationOptions RecursiveFileOptions => recursiveFileOptions ?? (recursiveFileOptions = CreateOptions(false, true));
+    /// <summary>
+    /// The state-dependent values, shared by CreateOptions and IsUpToDate so that building and
+    /// checking an option set always follow the same rules.
+    /// </summary>
+    private FileAttributes SkippedAttributes(bool directories)
+    {
+        return ShouldSkipReparsePoints(directories) ? FileAttributes.ReparsePoint : default;
+    }
 
-    private EnumerationOptions FileEnumerationOptions => fileOptions ?? (fileOptions = CreateOptions(false, false));
+    private bool IgnoresInaccessible => !IsRecursive;
+
+    private MatchCasing NameCasing => IsCaseInsensitive ? MatchCasing.CaseSensitive : MatchCasing.PlatformDefault;
 
     /// <summary>
     /// Builds options from the enumerator's current state. Inaccessible entries are ignored only
     /// for non-recursive searches, "." and ".." are never returned, and MatchType.Simple limits
-    /// wildcards to plain * and ? without the legacy DOS matching rules.
+    /// wildcards to plain * and ? without the legacy DOS matching rules. A setting that depends on
+    /// the enumerator's state must also be compared in IsUpToDate, or later changes to it would not
+    /// reach a stored set.
     /// </summary>
     private EnumerationOptions CreateOptions(bool directories, bool recursive)
     {
         return new EnumerationOptions
         {
-            AttributesToSkip = ShouldSkipReparsePoints(directories) ? FileAttributes.ReparsePoint : default,
-            IgnoreInaccessible = !IsRecursive,
-            MatchCasing = IsCaseInsensitive ? MatchCasing.CaseSensitive : MatchCasing.PlatformDefault,
+            AttributesToSkip = SkippedAttributes(directories),
+            IgnoreInaccessible = IgnoresInaccessible,
+            MatchCasing = NameCasing,
             ReturnSpecialDirectories = false,
             MatchType = MatchType.Simple,
             RecurseSubdirectories = recursive,
